The folder security patch unit of work changes exactly one team per run. Applying one operation to several teams means building a new input and running again for each, and every run looks up the service address afresh. Let one run apply the same operation to several teams on the same folder. Teams should be handled in the order given, a repeated team only once, stopping at the first failure with earlier changes kept. Reject a missing or empty set, or one containing an empty id. Code that passes a single team must behave as it does today.

The input holds a single `TeamId`, and `Run` builds one `ManageFolderSecurityActionPatchRequest` from it and sends it once. The comment above the request says so outright: changing several teams takes one `Run` per team. That is the limitation I want to lift, because the operation, the folder and the connection are all the same in such a batch and only the team differs.

The cost of the present shape is easy to see in `Run`. Before it sends anything it asks the directory for the service address, then it constructs a `FolderApi` that is disposed at the end. For three teams a caller goes through all of that three times. The view model side gets the unit of work from a factory that takes one input and returns an owned instance, so each extra team also means another input and another owned instance to release.

The request type itself carries one `TeamId` and one `Operation`. I have no ground for assuming the server accepts a list, and I don't want to alter what goes over the wire. So the batching belongs on the client: one address lookup, one `FolderApi`, and a loop that sends the same kind of request as now, once per team. A server watching the traffic sees ordinary single-team patches.

The set of teams belongs on the input object, not on `Run` as a parameter. `Run` takes no arguments today, and it probably implements an interface member declared elsewhere, so changing its signature would reach beyond this class. A second constructor on the input, taking a sequence of ids in the position where the existing one takes a single `Guid`, leaves the factory signature alone and keeps everything the work needs in one place.

The existing constructor has to behave exactly as it does now, including which exception wins when more than one argument is bad. At present the empty id is checked first, then `item`, then `connection`. If I simply wrapped the id in an array and passed it on, an empty id would come out as the new constructor's `ArgumentException` instead of the current `ArgumentNullException`. So I put the single-id check in a small static helper that runs while the chained constructor's arguments are evaluated. It throws first, with the same type and the same parameter name `teamId`, and the `item` and `connection` checks follow in their old order.

For the several-team constructor I want three refusals. A null sequence gives `ArgumentNullException`. An empty sequence gives `ArgumentException`, because a run that silently changes nothing would look like success. A sequence containing `Guid.Empty` also gives `ArgumentException`, for the reason the present comment already gives: an all-zero id cannot name a team. Rejecting it at construction means no valid team in the same batch is changed before the bad id is discovered.

Repeats are worth collapsing. A selection gathered from several places can easily hold the same team twice, and sending the same operation twice for one team is at best wasted and at worst an error, depending on how the server treats a repeat. `Distinct` followed by `ToList` reads the sequence once and, in practice, yields ids in first-seen order. It also takes a copy, so a caller who later changes their own list does not affect a run already prepared, and `AsReadOnly` keeps readers from altering it through the property.

`TeamId` has to stay, since other code may read it. With one team it returns that team, as before. With several it returns the first, and I say so in its summary so nobody mistakes it for the whole set. The full set is exposed as `TeamIds`, which is what `Run` reads. Because the constructor refuses an empty set, indexing the first element is always safe.

Failure halfway through needs a clear rule. I considered carrying on after an error and throwing an `AggregateException` at the end, but then callers would face a different exception type from the one they see for a single team, and a cancelled token would be collected like any other fault. Letting the first exception leave the loop is simpler: later teams are not attempted and earlier ones keep their change. Nothing is rolled back, so the documentation on `Run` has to state it. I send the requests one after another and not in parallel, since otherwise neither the order nor the stopping point would mean anything.

Take teams A, B and A again with one operation. Under the present lines the caller builds three inputs, and three runs make three address lookups and send three patches, the last repeating the first. Under the new lines one input holds A and B, and one run makes one lookup and sends two patches, A then B. If the patch for B fails, A stays changed and the exception from B reaches the caller. With only A passed to the existing constructor, both versions make one lookup and send one patch for A with the same operation and the same three item ids.

One compile-time detail deserves a thought. Two constructors now differ only in the second parameter, so a bare `default` literal there would become ambiguous. That value is the empty id, which the constructor rejects anyway, so no useful call depends on it. A variable of type `Guid`, or `Guid.Empty` written out, still binds to the single-team constructor.

Tests should pin the single-team contract first: the empty id yields `ArgumentNullException` naming `teamId` even when `item` is null too, and `TeamIds` holds exactly the one id. For several teams they should check order, collapsed repeats, the three refusals, and that changing the source list afterwards has no effect. `Run` creates its `FolderApi` directly, so counting requests and checking the stop at the first failure probably needs an integration test against a stub service.

@@ -1,6 +1,8 @@
 namespace Welvidex.Opentree.Desktop
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Autofac.Extras.Bootstrap;
     using Welvidex.Opentree.Application;
@@ -20,19 +22,43 @@
         /// <param name="connection">The cluster model in which the request is taking place.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         public ManageFolderSecurityActionPatchUowInput(ActionTaskItem item, Guid teamId, ManageFolderSecurityActionOperation patchOperation, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+            : this(item, ToTeamIds(teamId), patchOperation, connection, cancellationToken)
         {
-            // An empty Guid is rejected as if it were null, because an all-zero team id cannot
-            // name a team to change.
-            if (teamId == Guid.Empty)
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="ManageFolderSecurityActionPatchUowInput"/> class for several teams.
+        /// </summary>
+        /// <param name="item">The item in which the information has been requested for.</param>
+        /// <param name="teamIds">The team Ids that are to be patched, in order. A repeated Id is patched once.</param>
+        /// <param name="patchOperation">The patch operation that should be used for every team.</param>
+        /// <param name="connection">The cluster model in which the request is taking place.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public ManageFolderSecurityActionPatchUowInput(ActionTaskItem item, IEnumerable<Guid> teamIds, ManageFolderSecurityActionOperation patchOperation, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        {
+            if (teamIds == null)
             {
-                throw new ArgumentNullException(nameof(teamId));
+                throw new ArgumentNullException(nameof(teamIds));
+            }
+
+            // The ids are copied, so later changes to the caller's collection do not reach this
+            // input.
+            var distinctTeamIds = teamIds.Distinct().ToList();
+            if (distinctTeamIds.Count == 0)
+            {
+                throw new ArgumentException("At least one team id is required.", nameof(teamIds));
+            }
+
+            if (distinctTeamIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("An empty team id cannot name a team to change.", nameof(teamIds));
             }
 
             // ActionInformation is never set in this constructor, so it always stays null for this
             // input.
             Item = item ?? throw new ArgumentNullException(nameof(item));
 
-            TeamId = teamId;
+            TeamIds = distinctTeamIds.AsReadOnly();
 
             // The operation enum is taken without a range check, so any value is passed on to the
             // server unchanged.
@@ -53,12 +79,17 @@
         public ActionTaskItem Item { get; }
 
         /// <summary>
-        /// The team Id that is to be patched.
+        /// The team Id that is to be patched, or the first of them when there are several.
         /// </summary>
-        public Guid TeamId { get; }
+        public Guid TeamId => TeamIds[0];
 
         /// <summary>
-        /// The patch operation that should be used.
+        /// All team Ids that are to be patched, in order and without repeats. Never empty.
+        /// </summary>
+        public IReadOnlyList<Guid> TeamIds { get; }
+
+        /// <summary>
+        /// The patch operation that should be used for every team.
         /// </summary>
         public ManageFolderSecurityActionOperation PatchOperation { get; }
 
@@ -71,6 +102,18 @@
         /// The cancellation token.
         /// </summary>
         public System.Threading.CancellationToken CancellationToken { get; }
+
+        private static Guid[] ToTeamIds(Guid teamId)
+        {
+            // An empty Guid is rejected as if it were null, because an all-zero team id cannot
+            // name a team to change.
+            if (teamId == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(teamId));
+            }
+
+            return new[] { teamId };
+        }
     }
 
     /// <summary>
@@ -98,22 +141,29 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
-        /// <summary>Runs the unit of work.</summary>
+        /// <summary>Runs the unit of work for every team of the input, one after another.</summary>
+        /// <remarks>
+        /// The first failure ends the run. Teams patched before it keep their change, and the
+        /// teams after it are not attempted.
+        /// </remarks>
         public async Task Run()
         {
             var baseUri = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
             using (var folderApi = new FolderApi(baseUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
-                // One team and one operation are sent per request. Changing several teams takes
-                // one Run per team.
-                var request = new ManageFolderSecurityActionPatchRequest
+                // One team and one operation are sent per request, so several teams take one
+                // request each.
+                foreach (var teamId in _input.TeamIds)
                 {
-                    TeamId = _input.TeamId,
-                    Operation = _input.PatchOperation,
-                };
+                    var request = new ManageFolderSecurityActionPatchRequest
+                    {
+                        TeamId = teamId,
+                        Operation = _input.PatchOperation,
+                    };
 
-                // The patch targets the folder named by the item's three ids.
-                await folderApi.ManageFolderSecurityActionPatch(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, request, _input.CancellationToken);
+                    // The patch targets the folder named by the item's three ids.
+                    await folderApi.ManageFolderSecurityActionPatch(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, request, _input.CancellationToken);
+                }
             }
         }
     }
